The template menu on the under-one-month vaccination checklist offers only the first 19 saved templates. From the 20th on, a template cannot be picked there: the "Xem các mẫu khác..." entry just opens template management. Departments with many templates need every one within reach of the menu.

Make that entry open a submenu with the remaining templates, each applied by a click like the first 19. Split a long remainder into short groups labelled by position and template names. Template management must stay reachable from inside that submenu. Menus with 19 or fewer templates stay as they are.

The template menu is built inside the completion handler, in the branch guarded by IsFirstTime. It walks mListTemp with a counter that starts at 1, gives each template a ButtonItem wired to btnMauKhamBenh_Click, and checks i >= 20 at the top of each pass. Templates 1 to 19 therefore get a button. On the 20th pass the loop adds one "Xem các mẫu khác..." item, wired to btnQuanLyMau_Click, and breaks.

So the cap does more than keep the menu short: it decides which templates can be applied from the menu at all. Whatever sits at position 20 or later in mListTemp is already in memory, yet the only thing offered for it is the management window. Someone filling in a checklist has to leave the form's own menu to use a template that happens to be late in the list.

The simplest idea is to raise the limit or drop it. I reject that because the limit has a sound reason: a flat popup with sixty entries is hard to scan and can outgrow the screen. The cap on one menu level is worth keeping; what has to go is the idea that the cap also drops templates.

A search box in the menu is another option. It would need its own text handling and a rebuild of the items on each keystroke, which is a lot of machinery beside a menu that is otherwise static. ButtonItem already accepts sub-items just as btnMauPhieu does, so nested submenus fit what is here and need no new control type.

I also consider a chain, where each submenu ends in another "Xem các mẫu khác..." holding the next batch. It is short to write, but the depth grows with the number of templates, and reaching number 90 means sliding through several open popups. I prefer one extra level of groups: the deepest path is then the menu, the "other templates" entry, a group and the template, however many there are.

The layout is as follows. The top level keeps its 19 buttons. If more templates exist, "Xem các mẫu khác..." follows as before, but now as a parent item. When the remainder is at most 19, its templates sit directly in that submenu, since a single group would only add a pointless step. When it is larger, it is cut into groups of at most 19, each labelled with its positions and with the names of its first and last template. A bare range such as 20 - 38 says nothing about what is inside, so the names matter.

Take 25 templates. Today the loop adds 19 template buttons and one entry for management, 20 items in all, and templates 20 to 25 have no button. With the new code the top level still has 20 items, and the last one holds six template buttons, for positions 20 to 25, plus the management entry.

Now take 60. Today the result is the same 20 items, with 41 templates out of reach. With the new code the remainder of 41 exceeds 19, so the loop starts groups at zero-based indexes 19, 38 and 57. Their sizes are 19, 19 and 3, and their labels begin with 20 - 38, 39 - 57 and 58 - 60. Every template appears once and none is skipped at a group boundary.

The boundaries deserve care. With 19 templates the count is not greater than the limit, so no extra entry appears, which matches today. With 20, the extra entry appears as it does now, and its submenu holds just the one remaining template and the management entry. With none, lbMauRieng is hidden and nothing is added, again as today. At 38 the remainder is exactly 19 and stays flat; at 39 it becomes 20 and splits into groups of 19 and 1.

One behaviour does change for users: the "Xem các mẫu khác..." entry no longer opens management itself. An item that both opens a submenu and launches a window would be confusing, and I do not want to depend on how a click on a parent item is treated. Instead the submenu ends with its own entry, "Quản lý mẫu...", set off by a separator and wired to the same btnQuanLyMau_Click. The new caption goes through Translate_UI like its neighbours; whether a translation for it exists still has to be checked.

Cleanup on a rebuild also needs a look. The present code records every button it adds in mListSubBtn and removes each one from btnMauPhieu.SubItems. Nested buttons are not children of btnMauPhieu, so recording them there would be wrong. Only top-level items go into mListSubBtn, and removing the "other templates" entry takes its whole subtree along. I adjust the comment on that field to say so, along with the one on mListTemp, which today states that at most 19 templates get a button.

Nested template buttons must behave exactly like top-level ones when clicked. The present code stores the template in Tag so that the click handler can tell which one was picked. I keep that in one helper that creates every template button, whatever its level, so Tag, Text and Click are always set the same way. The handler itself probably reads only the sender's Tag, in which case nesting makes no difference to it.

With submenus and groups, the construction no longer sits well inside the branch that reacts to a finished list load, so I move it into its own method with small helpers and leave a single call behind the IsFirstTime check. The flag is still cleared right after the build. Other parts of the control request list loads through bwAsync_Start(ProcessingType.LoadDanhSach), and that call needs no change. The limit becomes a named constant, because the top level, the flat submenu and the group size all rest on it.

A test should fill the template list with 0, 19, 20, 38, 39 and 60 entries and inspect the resulting tree. It should pin that the top level never holds more than 19 template buttons and one extra entry, that collecting Tag over all levels yields every template once in list order, and that the management entry is present whenever the submenu is. Building twice in a row should leave the same number of items as building once, which guards the cleanup of nested entries.

@@ -5,7 +5,8 @@
  * it. A finished list load rebuilds the template menu the first time, then starts a record load. A
  * finished record load fills the form and sets read-only state and panel visibility from the
  * record's edit permission. A finished insert loads the list again. The two load steps repeat
- * themselves while the IDs they compare still differ.
+ * themselves while the IDs they compare still differ. The template menu shows the first templates
+ * at its top level and keeps all the others in a nested submenu.
  */
 using Norralia.Utility;
 using DevComponents.DotNetBar;
@@ -31,6 +32,11 @@
         /// Name passed to the background worker created in the constructor.
         /// </summary>
         private const string TAG = "Control_Info_BangKiemTiemChung_Duoi1ThangTuoi";
+        /// <summary>
+        /// Most template buttons shown on one level of the template menu. It is also the size of a
+        /// group in the submenu with the other templates.
+        /// </summary>
+        private const int MAX_MAU_MOI_MENU = 19;
         private ExBackgroundWorker mThread;
         private DateTime txtLastEdit;
         public bool IsKeepAlway = false;
@@ -72,12 +78,14 @@
         private IList<PhieuKhamThai_TT32_Data> mListTienSuSanKhoa = new List<PhieuKhamThai_TT32_Data>();
         private string TenMau = "";
         /// <summary>
-        /// Template buttons this control added to btnMauPhieu, kept so they can be removed before
-        /// the menu is rebuilt.
+        /// Items this control added directly to btnMauPhieu, kept so they can be removed before the
+        /// menu is rebuilt. Items nested in a submenu are not listed here, because they go away
+        /// together with their parent.
         /// </summary>
         IList<ButtonItem> mListSubBtn = new List<ButtonItem>();
         /// <summary>
-        /// Saved templates. At most 19 of them get their own menu button.
+        /// Saved templates. The first MAX_MAU_MOI_MENU of them get a button at the top level of the
+        /// menu, the others get one in the submenu.
         /// </summary>
         IList<MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp> mListTemp = new List<MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp>();
         IList<StepItem> mListStepItem = new List<StepItem>();
@@ -151,6 +159,113 @@
         }
         #endregion
 
+        #region Menu mẫu phiếu
+        /// <summary>
+        /// Rebuilds the template part of btnMauPhieu from mListTemp. With 25 templates the top level
+        /// gains 19 template buttons and one submenu holding the other 6.
+        /// </summary>
+        private void TaoMenuMauPhieu()
+        {
+            // Removes the previous items before adding new ones, so the menu never shows duplicates.
+            foreach (ButtonItem buttonItem in mListSubBtn)
+            {
+                this.btnMauPhieu.SubItems.Remove(buttonItem);
+            }
+            mListSubBtn = new List<ButtonItem>();
+            lbMauRieng.Visible = mListTemp.Count > 0;
+
+            int soMau = Math.Min(mListTemp.Count, MAX_MAU_MOI_MENU);
+            for (int i = 0; i < soMau; i++)
+            {
+                ThemVaoMenuMauPhieu(TaoNutMau(mListTemp[i]));
+            }
+            if (mListTemp.Count > MAX_MAU_MOI_MENU)
+            {
+                ThemVaoMenuMauPhieu(TaoMenuMauKhac());
+            }
+            this.btnMauPhieu.RecalcLayout();
+        }
+
+        /// <summary>
+        /// Adds a top-level item and remembers it for the next rebuild.
+        /// </summary>
+        private void ThemVaoMenuMauPhieu(ButtonItem item)
+        {
+            this.btnMauPhieu.SubItems.Add(item);
+            mListSubBtn.Add(item);
+        }
+
+        /// <summary>
+        /// Creates the button that applies one template, for any level of the menu.
+        /// </summary>
+        private ButtonItem TaoNutMau(MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp mau)
+        {
+            ButtonItem btnMau = new ButtonItem();
+            // The template object is stored in Tag, so the click handler can tell which template
+            // was picked.
+            btnMau.Tag = mau;
+            btnMau.Text = mau.MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_TempName;
+            btnMau.Click += new EventHandler(this.btnMauKhamBenh_Click);
+            return btnMau;
+        }
+
+        /// <summary>
+        /// Creates the submenu with every template that has no top-level button. A remainder that
+        /// fits one level is listed directly, a longer one is split into groups.
+        /// </summary>
+        private ButtonItem TaoMenuMauKhac()
+        {
+            ButtonItem btnxemkhac = new ButtonItem();
+            btnxemkhac.Text = "Xem các mẫu khác...".Translate_UI();
+            if (mListTemp.Count - MAX_MAU_MOI_MENU <= MAX_MAU_MOI_MENU)
+            {
+                ThemCacMau(btnxemkhac, MAX_MAU_MOI_MENU);
+            }
+            else
+            {
+                for (int batDau = MAX_MAU_MOI_MENU; batDau < mListTemp.Count; batDau += MAX_MAU_MOI_MENU)
+                {
+                    btnxemkhac.SubItems.Add(TaoNhomMau(batDau));
+                }
+            }
+
+            // Template management stays reachable as the last entry, set off by a separator.
+            ButtonItem btnQuanLy = new ButtonItem();
+            btnQuanLy.Text = "Quản lý mẫu...".Translate_UI();
+            btnQuanLy.BeginGroup = true;
+            btnQuanLy.Click += new EventHandler(this.btnQuanLyMau_Click);
+            btnxemkhac.SubItems.Add(btnQuanLy);
+            return btnxemkhac;
+        }
+
+        /// <summary>
+        /// Creates one group, labelled with its positions (counted from 1) and with the names of its
+        /// first and last template.
+        /// </summary>
+        private ButtonItem TaoNhomMau(int batDau)
+        {
+            int ketThuc = Math.Min(batDau + MAX_MAU_MOI_MENU, mListTemp.Count);
+            ButtonItem btnNhom = new ButtonItem();
+            btnNhom.Text = string.Format("{0} - {1}: {2} ... {3}", batDau + 1, ketThuc,
+                mListTemp[batDau].MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_TempName,
+                mListTemp[ketThuc - 1].MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_TempName);
+            ThemCacMau(btnNhom, batDau);
+            return btnNhom;
+        }
+
+        /// <summary>
+        /// Adds up to MAX_MAU_MOI_MENU template buttons to a submenu, from the zero-based index on.
+        /// </summary>
+        private void ThemCacMau(ButtonItem menuCha, int batDau)
+        {
+            int ketThuc = Math.Min(batDau + MAX_MAU_MOI_MENU, mListTemp.Count);
+            for (int i = batDau; i < ketThuc; i++)
+            {
+                menuCha.SubItems.Add(TaoNutMau(mListTemp[i]));
+            }
+        }
+        #endregion
+
         #region Hoàn tất việc tạo ra object
         /// <summary>
         /// Guards the template menu build so it runs on the first completed list load only.
@@ -188,45 +303,7 @@
                     {
                         if (IsFirstTime)
                         {
-                            // Removes the previous template buttons before adding new ones, so the
-                            // menu never shows duplicates.
-                            foreach (ButtonItem buttonItem in mListSubBtn)
-                            {
-                                this.btnMauPhieu.SubItems.Remove(buttonItem);
-                            }
-                            mListSubBtn = new List<ButtonItem>();
-                            lbMauRieng.Visible = mListTemp.Count > 0;
-                            if (mListTemp.Count > 0)
-                            {
-                                int i = 1;
-                                foreach (MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp item in mListTemp)
-                                {
-                                    // i starts at 1, so templates 1 to 19 get buttons. On the 20th
-                                    // template a "view other templates" item, which opens template
-                                    // management, is added instead, and the loop stops. With 25
-                                    // templates the submenu gains 20 items; with 19 templates it
-                                    // gains 19 and no extra item.
-                                    if (i >= 20)
-                                    {
-                                        ButtonItem btnxemkhac = new ButtonItem();
-                                        btnxemkhac.Text = "Xem các mẫu khác...".Translate_UI();
-                                        btnxemkhac.Click += new EventHandler(this.btnQuanLyMau_Click);
-                                        this.btnMauPhieu.SubItems.Add(btnxemkhac);
-                                        mListSubBtn.Add(btnxemkhac);
-                                        break;
-                                    }
-                                    ButtonItem lbKiemTra = new ButtonItem();
-                                    // The template object is stored in Tag, so the click handler
-                                    // can tell which template was picked.
-                                    lbKiemTra.Tag = item;
-                                    lbKiemTra.Text = item.MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_TempName;
-                                    lbKiemTra.Click += new EventHandler(this.btnMauKhamBenh_Click);
-                                    this.btnMauPhieu.SubItems.Add(lbKiemTra);
-                                    mListSubBtn.Add(lbKiemTra);
-                                    i++;
-                                }
-                            }
-                            this.btnMauPhieu.RecalcLayout();
+                            TaoMenuMauPhieu();
                             IsFirstTime = false;
                         }
                         // Chains the record load. The list view is then updated with the same list
